Quick search on the loss form should find exactly what the user types. Today a percent sign, asterisk or opening square bracket in the box is read as pattern syntax: depending on where it stands, the search either ignores it and returns too many rows or fails with an error. Emptying the box and pressing Enter does not bring everything back either, because rows with no value in the chosen column stay hidden. Typed characters should always be matched literally, even a lone asterisk, and an empty search should show every loaded row, so the grid can be trusted.

The Enter handler on txtQuery builds a filter for bin1 by putting the typed text between two percent signs in a LIKE expression on the column chosen in cboxColumn. The only preparation the text gets is doubling of single quotes. That keeps a name like O'Neil inside the literal, but the LIKE operator of ADO.NET filter expressions has special characters of its own, and those go through untouched. So the box behaves as a plain "contains" search only as long as nobody types one of them.

The special characters are the asterisk and the percent sign, which are interchangeable wildcards, and the square brackets, which enclose a character that should be taken literally. The expression engine also accepts wildcards only at the start or the end of a pattern. What the user sees therefore depends on position: at the edge of the text a wildcard merges with the percent signs already there and has no effect, while in the middle it makes the pattern invalid. An unpaired opening bracket is invalid too. The resulting EvaluateException is caught nowhere in the handler.

Two inputs show the difference. For "5%" the present lines give LIKE '%5%%', which means the same as searching for "5", so a row holding "15 kg" is returned although it has no percent sign. With the new lines the pattern is '%5[%]%', and only values containing "5%" match. For "A[1" the present pattern is '%A[1%', where the bracket opens and is not closed after one character, so evaluating it against a row with a value throws. The new pattern is '%A[[]1%', which finds the text "A[1".

The empty box is the second half of the same fault. It yields LIKE '%%', which looks like "match everything" but isn't: a comparison with a null column value gives null, and the view treats that as no match. Someone who clears the box to get back to the full result silently loses every row that is blank in the selected column. No pattern can express "all rows including nulls", so for empty text the right filter is none at all, and I set bin1.Filter to null there.

I considered catching the exception in the handler and showing a message. That would hide the failure for "A[1" but still leave the user unable to search for it, and it would do nothing for "5%", which raises no error and just returns the wrong rows. Stripping the special characters has a similar defect, since the search would then be for something other than what was typed. Enclosing each one in brackets is the documented way to make it literal in these expressions, and it covers both symptoms.

The escaping has to be done in a single pass. Chained Replace calls, in the style of the present quote handling, would go wrong with brackets: replacing "[" by "[[]" and then "]" by "[]]" would also rewrite the closing bracket the first step had just produced. Going character by character into a StringBuilder avoids any ordering problem, and quote doubling fits in the same loop, so O'Neil still becomes O''Neil. This needs the System.Text import.

I move the work out of the lambda into QuickSearch, with EscapeLike beside it, so that the handler only decides when to search. With no column selected, Enter still does nothing, as now, and the grid is still bound to bin1 afterwards. Only a truly empty box removes the filter; a single space remains a search for a space. One visible consequence is that a lone asterisk, which today lists every row with a value in the column, now finds only values containing an asterisk. The main form and the form tests both create this form with the parameterless constructor, and that stays as it is.

A test should bind a small table with a string column holding "5%", "15 kg", "A[1", "O'Neil" and a null. Searching "5%" should leave one row, "A[1" should leave one row without throwing, and "O'Neil" should still find its row. A text with a wildcard in the middle, such as "5%0", should give no rows rather than an exception. Clearing the text and searching again should bring back all five rows, the null one included, since that is the case most easily missed.

@@ -3,7 +3,8 @@
  * filter dialog returns SQL and parameters, which the business layer runs. Load restores column
  * settings, the quick-search column and saved filter history, then binds empty schemas. The hidden
  * second grid is what the filter dialog receives. Quick search filters the already loaded rows in
- * memory through the binding source. On closing, the filter history and search column are saved,
+ * memory through the binding source: typed text is matched as it stands, and an empty box shows
+ * every loaded row. On closing, the filter history and search column are saved,
  * so the next load restores them.
  */
 using SM2.BLL;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Obvevel.Model;
 using System.Linq;
@@ -40,13 +42,7 @@
             {
                 if (ev.KeyData == Keys.Return)
                 { 
-                    if (cboxColumn.SelectedValue != null)
-                    {
-                        // Doubling single quotes keeps typed text inside the literal, e.g. O'Neil
-                        // becomes LIKE '%O''Neil%'.
-                        bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, txtQuery.Text.Replace("'", "''"));
-                        dgv1.DataSource = bin1;
-                    }
+                    QuickSearch();
                 }
             };
             this.FormClosing += (s, e) =>
@@ -55,6 +51,43 @@
                 if (cboxColumn.SelectedValue != null)
                     ini.WriteString(this.Name, cboxColumn.Name, cboxColumn.SelectedValue.ToString());
             };
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by the typed text in the chosen column; an empty box shows all.
+        /// </summary>
+        private void QuickSearch()
+        {
+            if (cboxColumn.SelectedValue == null) return;
+            if (txtQuery.Text.Length == 0)
+            {
+                // LIKE '%%' would still hide rows whose chosen column is null.
+                bin1.Filter = null;
+            }
+            else
+            {
+                bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, EscapeLike(txtQuery.Text));
+            }
+            dgv1.DataSource = bin1;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are enclosed in
+        /// brackets, single quotes are doubled, e.g. 5% becomes 5[%] and O'Neil becomes O''Neil.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void frmLoss_Load(object sender, EventArgs e)
